The paging checks for the live search only count the rows on page 3 and look for its active link, so nothing shows that walking the pages visits every match once. A result that repeats a user on two pages, or skips one, would still pass. The test should catch this.

FiltersSortingAndPagesNarrowAndOrderTheRows checks paging in three ways. It asks for page 3 at 10 per page and expects 2 users. It looks for the active-page link to StartSearch(3). It also expects "25,22" from Total when asking for 25 per page. None of these checks compares what the pages hold. Suppose the server's offset were off by one. Page 2 could repeat the last user of page 1, or drop a user, and page 3 could still hold 2 rows. Every assertion would still pass.

I want a check that visits every page and compares the users found against a single page large enough to hold them all. Total only gives back the raw "rows,count" string. So I first add a small helper, Matches. It takes the number after the comma, so "10,22" gives 22. The loop can then stop by the server's own count instead of a hard-coded 3. I chose to count pages from the answer instead of stopping at the first empty page. An empty page answers the warning text rather than rows, and relying on that would tie the test to it. The stopping rule is (p - 1) * 10 < Matches(all). For 22 matches this runs p = 1, 2 and 3, since 0, 10 and 20 are all below 22, and it stops at p = 4 because 30 is not. The pages then give 10 + 10 + 2 = 22 ids.

Every request uses the same sort on Display name, DESC, which the test already relies on. This keeps the order the same from one page size to another. I still compare the two sides as sorted sets rather than as sequences. If two rows tie on that column, their order could differ between a 10-row and a 100-row request, and that should not break the test.

The new assertions check three things. The walked pages hold exactly Matches(all) ids, which is 22 today. No id appears twice. The set of ids equals the set that the 100-per-page request returns. The existing checks stay as they are. The only new helper, Matches, reads through Total, so that helper's regex is unchanged.

@@ -66,6 +66,12 @@
     /// </summary>
     static string Total(string rows) => Regex.Match(rows, "<td id='ResultsInforTotal' style='display:none;'>([^<]*)</td>").Groups[1].Value;
 
+    /// <summary>
+    /// The match count alone, the number after the comma in the hidden total cell, so "10,22"
+    /// gives 22.
+    /// </summary>
+    static int Matches(string rows) => int.Parse(Total(rows).Split(',')[1]);
+
     [Fact]
     public async Task SearchPageShowsTheSavedSearchsColumns()
     {
@@ -134,6 +140,15 @@
         Assert.Equal(2, Users(last).Count);
         Assert.Contains("class='page-link active-page' href='javascript:StartSearch(3);'", last);
         Assert.Equal("25,22", Total(await LiveSearch(c, 2, perPage: 25)));
+        // Walking every page at 10 per page meets each match exactly once, the same users one page
+        // of 100 holds, so paging neither repeats nor drops a row.
+        var all = await LiveSearch(c, 2, perPage: 100, sort: "Display name", direction: "DESC");
+        var paged = new List<int>();
+        for (int p = 1; (p - 1) * 10 < Matches(all); p++)
+            paged.AddRange(Users(await LiveSearch(c, 2, page: p, sort: "Display name", direction: "DESC")));
+        Assert.Equal(Matches(all), paged.Count);
+        Assert.Equal(paged.Count, paged.Distinct().Count());
+        Assert.Equal(Users(all).OrderBy(id => id), paged.OrderBy(id => id));
     }
 
     [Fact]
